The fate request window writes the requester's name once, when it is built, but Agree and Refuse answer whichever request is current at the moment of the click. If another request takes over meanwhile, the player answers someone whose name was never shown.

While open, the window should switch to the newest request. After a switch, Agree and Refuse should ignore clicks for two seconds, with the remaining seconds shown; closing must still work. If the request disappears, the one on screen stays answerable. With no request at all, both buttons should do nothing.

The window has two separate moments at which it looks at MarryManager's FateInfo. At the end of InitUI it formats the name into notice and notice2, and it never touches those texts again. In OnBtnClick it builds a fresh msg.FateInfo and copies objId out of whatever FateInfo holds at that later time. Nothing ties the two readings together, so the name on screen and the person being answered can drift apart.

An example makes the drift concrete. Suppose the window opens while FateInfo has objId 101 and the name Maple, and then FateInfo becomes objId 202 with the name Cedar. Under the present lines both texts still say Maple, yet pressing Agree fills the reply with objId 202. The player accepts Cedar while reading about Maple. How often FateInfo is replaced depends on the manager, which probably overwrites it when a new request comes in, and that still has to be checked there.

The smallest remedy is to remember objId when the texts are written and answer with that. It makes the reply honest, but it leaves the player looking at a request that has probably been superseded, with no sign that a newer one exists. For a window whose whole job is to present an incoming request, following the current one is more useful. I still want the remembered reply, because it is what defines "the request on screen".

So I keep shownFate, a msg.FateInfo carrying the objId that belongs to the displayed name. ShowFate writes both texts and creates that reply in one go, which means they cannot disagree. FollowFate compares shownFate.objId with the current FateInfo.objId and calls ShowFate only when they differ or when nothing has been shown yet.

I compare by objId and not by object identity. If the same player's request is delivered again as a new object, the window has nothing new to say, and restarting the pause would only annoy. The cost is that a changed name under the same objId is not picked up while the window is open, which I accept.

Something has to call FollowFate regularly. The mini chat opens this window through a menuOpen notification that carries only the window name, so no request data comes in that way and I would have to invent a new notification to be pushed updates. That would reach beyond this window. A tiny MonoBehaviour nested in the class, added to the close sprite's game object, gives a per-frame call with no outside cooperation. The comparison it makes each frame is cheap.

Switching the name under the player's cursor brings its own hazard: a click already on its way for Maple would land on Cedar. That is why a switch starts a pause of SwitchHold, two seconds, in which Agree and Refuse return without sending anything. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. The first display in InitUI calls ShowFate directly and therefore starts no pause, so a window opened on an existing request answers at once.

Buttons that silently ignore clicks look broken, so the pause needs a visible sign. The class already declares a Timelabel, and I create it as a centred label showing the whole seconds left, rounded up. A bare number also spares me a new entry in the language table, which this window reads through LanUtil and which I cannot extend from here.

With numbers: if the switch happens at 50.0 seconds, holdUntil is 52.0. A click at 50.4 is ignored and the label reads 2; at 51.3 it reads 1. At 52.0 the comparison is no longer strictly less, so a click goes through, and the label is empty because nothing is left. Answering then sends objId 202 with Cedar's name on screen, where the present code would send 202 under Maple's.

There is a narrow gap between ticks: FateInfo can change in the same frame as the click, before the watcher has run. To close it, OnBtnClick calls FollowFate itself before it decides anything. If that call discovers a new request, the pause begins there and the click is dropped, so no order of updates within a frame lets an unseen request be answered.

FateInfo can also be null. Opened in that state, the present window leaves both texts empty, and a press on Agree or Refuse then dereferences null. With shownFate still null the handler now simply returns, and if a request turns up later the watcher displays it, with the same pause. If FateInfo turns null after a request has been shown, FollowFate leaves everything alone and the remembered reply can still be sent. Whether the server accepts such a late answer is its decision, as it is for any reply.

Closing must not be caught by any of this. The new checks sit below the early return that ends the close branch, so the close sprite keeps working during the pause and with no request. The opt value is still chosen by the same line, 0 for Agreebtn and 1 otherwise, and the reply keeps its type and its fields.

destroy has to stop the watcher. Destroying a component takes effect only at the end of the frame, so I disable it first; otherwise one more Update could touch labels that are on their way out. I also clear shownFate and holdUntil, in case the window instance is ever started a second time. The watcher may not exist yet if destroy comes before the atlas has loaded, hence the null check there. In the click handler the reply is held in a local, so clearing the field does not affect it.

A test should pin down that the texts and the answered objId always belong together: replace 101 by 202 while open, check that both texts change, that a click inside two seconds sends nothing, and that one afterwards sends 202. It should also cover a repeat of the same objId, which must start no pause, a request vanishing after display, an opening with no request, and closing in the middle of the pause. The label position is the one thing I would check by eye, since a long translated text above could come close to it.

@@ -3,8 +3,10 @@
  * the marry atlas; InitUI runs as the load callback and builds the background, three marked notice
  * lines, two texts filled with the requester's name, and agree and refuse buttons. Every button
  * routes to OnBtnClick, which picks its action from the clicked object's name: closing destroys
- * the window, while agree or refuse first send a reply built from MarryManager's FateInfo. destroy
- * unloads unused assets and releases the marry resource.
+ * the window, while agree or refuse first send a reply for the request on screen. While open, the
+ * window follows MarryManager's FateInfo: a different request replaces the shown one, and agree
+ * and refuse then stay idle for a moment while a label counts the seconds down. destroy stops
+ * the following, unloads unused assets and releases the marry resource.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 	private UIEffect Effect2;
 	private List<GameObject> btnlist;  //按钮列表
 
+	// Seconds during which agree and refuse stay idle after the shown request has changed.
+	private const float SwitchHold = 2f;
+
+	private UILabel notice;
+	private UILabel notice2;
+	private msg.FateInfo shownFate;			// Reply for the request on screen, null while there is none.
+	private float holdUntil;
+	private FateWatcher watcher;
+
 
 
 
@@ -44,6 +55,15 @@
 
 	public override void destroy()
 	{	
+
+		// The component goes away only at the end of the frame, so it is disabled first.
+		if (watcher != null) {
+			watcher.enabled = false;
+			UnityEngine.Object.Destroy (watcher);
+			watcher = null;
+		}
+		shownFate = null;
+		holdUntil = 0;
 
 		LoadManager.UnloadUnusedAssets ();
 		LoadManager.getInstance().removeResource(UrlManager.ModelPath("marry", "uiatlas"));
@@ -69,7 +89,7 @@
 		closebtn.depth = 3;
 		closebtn.name = "CloseBtn";
 
-		UILabel notice=UICreate.createLabelType(content, "", 107022, 10 + 12, -(580 / 2 - 10), 555, 100, 20);
+		notice=UICreate.createLabelType(content, "", 107022, 10 + 12, -(580 / 2 - 10), 555, 100, 20);
 		notice.name="Notice";
 		notice.pivot = UIWidget.Pivot.TopLeft;
 		notice.overflowMethod = UILabel.Overflow.ResizeHeight;
@@ -99,7 +119,7 @@
 		notice1.pivot=UIWidget.Pivot.Left;
 		notice1.text=LanUtil.getValue (286068);
 
-		UILabel notice2=UICreate.createLabelType(content, "", 107022, 10 + 12, -(580 / 2 - 10), 555, 100, 20);
+		notice2=UICreate.createLabelType(content, "", 107022, 10 + 12, -(580 / 2 - 10), 555, 100, 20);
 		notice2.name="Notice1";
 		notice2.pivot = UIWidget.Pivot.TopLeft;
 		notice2.overflowMethod = UILabel.Overflow.ResizeHeight;
@@ -123,10 +143,59 @@
 		refusebtn.setSize (150,58);
 		refusebtn.setDepth (2);
 
-		// Without FateInfo both name texts stay empty.
-		if (MarryManager.GetInstance ().FateInfo != null) {
-			notice.text =string.Format(LanUtil.getValue(286065),MarryManager.GetInstance().FateInfo.name);
-			notice2.text =string.Format(LanUtil.getValue(286069),MarryManager.GetInstance().FateInfo.name);
+		//切换请求后的倒计时
+		Timelabel = UICreate.createLabelType(content,"",101020,20,-120,1,1,20);
+		Timelabel.depth=4;
+		Timelabel.pivot=UIWidget.Pivot.Center;
+
+		ShowFate ();
+
+		watcher = closebtn.gameObject.AddComponent<FateWatcher> ();
+		watcher.window = this;
+	}
+
+	// Writes the current requester's name and keeps the reply that belongs to it.
+	// Without FateInfo both name texts stay as they are, which is empty at first.
+	private void ShowFate(){
+		if (MarryManager.GetInstance ().FateInfo == null) {
+			return;
+		}
+		notice.text =string.Format(LanUtil.getValue(286065),MarryManager.GetInstance().FateInfo.name);
+		notice2.text =string.Format(LanUtil.getValue(286069),MarryManager.GetInstance().FateInfo.name);
+		shownFate = new msg.FateInfo();
+		shownFate.objId=MarryManager.GetInstance().FateInfo.objId;
+	}
+
+	// Switches to the current request if it is not the one on screen, and starts the pause
+	// that keeps a click meant for the former request from answering the new one.
+	private void FollowFate(){
+		if (MarryManager.GetInstance ().FateInfo == null) {
+			return;
+		}
+		if (shownFate != null && shownFate.objId == MarryManager.GetInstance ().FateInfo.objId) {
+			return;
+		}
+		ShowFate ();
+		holdUntil = Time.realtimeSinceStartup + SwitchHold;
+	}
+
+	private void OnFateTick(){
+		FollowFate ();
+
+		float left = holdUntil - Time.realtimeSinceStartup;
+		string leftText = left > 0 ? Mathf.CeilToInt (left).ToString () : "";
+		if (Timelabel.text != leftText) {
+			Timelabel.text = leftText;
+		}
+	}
+
+	// Gives the window a call per frame while it is open.
+	private class FateWatcher:MonoBehaviour
+	{
+		public MarryFateWindow window;
+
+		private void Update(){
+			window.OnFateTick ();
 		}
 	}
 		
@@ -138,8 +207,13 @@
 			return;
 		}
 
-		msg.FateInfo info = new  msg.FateInfo();
-		info.objId=MarryManager.GetInstance().FateInfo.objId;
+		// The request may have changed since the last tick, so catch up before answering.
+		FollowFate ();
+		if (shownFate == null || Time.realtimeSinceStartup < holdUntil) {
+			return;
+		}
+
+		msg.FateInfo info = shownFate;
 		// Agreebtn sends opt 0; any other name that reaches here, i.e. Refusebtn, sends 1.
 		info.opt=go.transform.name=="Agreebtn"?0:1;
 
